A Saida can end up with departure times that are not times at all. A null, an empty string or a run of spaces given to SetHorarios is kept as an entry, and one sitting in the Horarios list of a new object is carried into Realm when the object is added. Padded times keep their padding too. Whoever reads Horarios then gets blank departures and a wrong count. Both routes should leave blank entries out and store the remaining times without surrounding white space, with their order, repeats and wording otherwise untouched.

SetHorarios takes any sequence of strings, copies it with ToList, clears Horarios and adds each copied element back. Nothing on that path looks at the strings. An element that is null, empty or only spaces becomes an entry in Horarios just like a real time, and a time with a space in front of it keeps the space.

The second way in has the same gap. Horarios hands out a plain List of strings while the object is unmanaged, so any code can add to it directly without going through SetHorarios. When the object is added to Realm, CopyToRealm walks that list by index and adds value[i] to the managed list as it stands. Cleaning only in SetHorarios would leave this door open, and what passes through it is what gets persisted.

A blank entry is easy to produce. Splitting the text "08:30;09:15;" on the semicolon gives three strings, the last one empty. Passed to SetHorarios today, that leaves Horarios with three entries: "08:30", "09:15" and "". With the new behaviour it holds two, "08:30" and "09:15". Code that shows or counts departures probably assumes that each entry is a departure, so the third one is simply wrong.

The copy path behaves alike. If a new Saida has "   " and " 07:00" added straight to Horarios and is then added to Realm with a full copy, the managed list today receives both strings, spaces included. Under the new lines it receives the single entry "07:00". Before the copy, the unmanaged list still shows exactly what was put in it, which I think is right for a list the caller is still filling.

I prefer dropping blanks to throwing. A blank says nothing about a departure, so leaving it out loses no information, while an ArgumentException would make a trailing separator fail an entire load that works today. On the copy path an exception would be worse still, since it would surface from the middle of adding an object to Realm, far from the code that supplied the blank.

I also considered checking that each entry parses as a time of day. Horarios is a list of strings, and nothing in this code fixes how a time is written: "08:30", "08h30" or a time with a remark after it could all be legitimate. A parser would have to guess, and a wrong guess would discard or refuse real departures. So the rule stays at what can be decided without knowing the format: null, empty and white space hold no time, and padding around a time is not part of it.

The rule belongs in one place, because two copies of it would drift. A private static method on Saida serves both callers, since the nested RealmHelper can reach private members of its enclosing class. It filters with string.IsNullOrWhiteSpace, then trims, then materialises a list. Filtering first matters because Trim on a null would throw. System.Linq already supplies everything it uses, so no import changes.

Materialising is also what keeps SetHorarios safe when it is given its own Horarios or a query over it. The existing comment explains that the copy is taken before Clear, and that remains true because the cleaned list is complete before Clear runs. A pleasant consequence is that passing an object's own Horarios back to SetHorarios cleans it in place. A null sequence also keeps its present outcome: ToList throws ArgumentNullException today, and Where throws the same exception for a null source, still before the list is touched. A hand-written foreach would have turned that into a NullReferenceException, which is one reason to stay with LINQ.

Input made up only of blanks deserves a decision. For SetHorarios it now acts like an empty sequence: the old times are cleared and nothing replaces them. In CopyToRealm a full copy clears the managed list and adds nothing, while a copy with skipDefaults appends nothing and leaves the managed entries as they are. When the backing list is null the copy still skips the loop, as now. Order is preserved, and repeated times stay repeated, since two departures at the same minute are plausible and removing one is not this change's business.

Two limits should be written down where people will read them. Adding directly to Horarios once the object is managed goes straight to the Realm list and is not filtered, and blanks already stored remain until SetHorarios is called again. Intercepting the managed list would need a wrapper around it, which is far more machinery than this problem justifies. The comments on the field, the property and the class should say where the cleaning happens so that nobody assumes more.

Callers see no change in signatures. Programacao keeps an IQueryable of Saida, and that is unaffected because neither the type nor its persisted properties change shape. What a caller can notice is that Horarios may hold fewer entries than were passed in, and that a padded time comes back trimmed. If some code pairs Horarios by position with another list, dropping an entry would shift it; I think that unlikely, but it still has to be checked.

Tests should pin SetHorarios with a mix of "08:30", "", " 09:15 " and null, expecting exactly "08:30" and "09:15" in that order. Further cases are blanks only, repeated times, the object's own Horarios, and a null sequence that still throws ArgumentNullException and leaves the previous times alone. For the copy, adding an object whose list was filled directly, against an in-memory Realm, should show the same cleaning. Both values of skipDefaults are worth exercising; which one applies is probably decided by Realm according to whether the object is new, so the test may need to reach both routes through its public Add.

@@ -4,6 +4,10 @@
  * object is managed and the Realm store afterwards. When Realm adds the object, CopyToRealm moves
  * the horarios list into the managed list. It also adds the linked Programacao to the same Realm
  * before linking it. Saida has no primary key.
+ *
+ * A horario that is null, empty or only white space names no departure. SetHorarios and
+ * CopyToRealm both leave such entries out and trim the others. The text of a time is not checked
+ * any further, because its format is not fixed here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +24,8 @@
         private int dia;
         /// <summary>
         /// Backing list while the object is unmanaged; CopyToRealm sets it to null so Horarios
-        /// switches to the managed list.
+        /// switches to the managed list. Callers can add to it directly, so it may hold blank
+        /// entries until that copy leaves them out.
         /// </summary>
         private IList<string> horarios;
         private Programacao programacao;
@@ -32,6 +37,14 @@
             set { if (!IsManaged) { dia = value; RaisePropertyChanged(nameof(Dia)); } else { SetRealmIntegerValue<int>(nameof(Dia), value); } }
         }
 
+        /// <summary>
+        /// Departure times, in the order they were given.
+        /// </summary>
+        /// <remarks>
+        /// Entries added directly to this list are not checked at that moment. On an unmanaged
+        /// object, blank ones are dropped when Realm adds it; on a managed object they are stored
+        /// as they are, so prefer <see cref="SetHorarios"/> there.
+        /// </remarks>
         [Preserve, WovenProperty]
         public IList<string> Horarios
         {
@@ -52,11 +65,18 @@
             set { if (!IsManaged) { programacao = value; RaisePropertyChanged(nameof(Programacao)); } else { SetObjectValue(nameof(Programacao), value); } }
         }
 
+        /// <summary>
+        /// Replaces all the times with the given ones. Blank entries are left out and the others
+        /// are trimmed; order and repeated times are kept.
+        /// </summary>
+        /// <param name="horarios">
+        /// The new times. When it is empty, or holds only blank entries, no times remain.
+        /// </param>
         public void SetHorarios(IEnumerable<string> horarios)
         {
             // Copied before Clear, so passing this same Horarios list, or a query over it, does
             // not end up empty.
-            var novos = horarios.ToList();
+            var novos = LimparHorarios(horarios);
             this.Horarios.Clear();
             novos.ForEach(h => Horarios.Add(h));
         }
@@ -67,6 +87,21 @@
         }
 
         public TypeInfo GetTypeInfo() => TypeInfoHelper.GetInfo<Saida>();
+
+        /// <summary>
+        /// Returns a new list with the entries that hold some text, trimmed and in the same order.
+        /// </summary>
+        /// <remarks>
+        /// The result never depends on the source afterwards, so the caller may clear the source.
+        /// </remarks>
+        private static List<string> LimparHorarios(IEnumerable<string> horarios)
+        {
+            // Blank entries go first: a null one could not be trimmed.
+            return horarios
+                .Where(h => !string.IsNullOrWhiteSpace(h))
+                .Select(h => h.Trim())
+                .ToList();
+        }
 
         private class RealmHelper : IRealmObjectHelper
         {
@@ -85,7 +120,7 @@
                     target.horarios = null;
 
                     // Only a full copy clears the managed list; with skipDefaults, times are
-                    // appended.
+                    // appended, and a list of nothing but blank entries appends none.
                     if (!skipDefaults)
                     {
                         target.Horarios.Clear();
@@ -93,9 +128,12 @@
 
                     if (value != null)
                     {
-                        for (var i = 0; i < value.Count; i++)
+                        // The list may have been filled without SetHorarios, so it is cleaned
+                        // here too before anything is stored.
+                        var limpos = LimparHorarios(value);
+                        for (var i = 0; i < limpos.Count; i++)
                         {
-                            target.Horarios.Add(value[i]);
+                            target.Horarios.Add(limpos[i]);
                         }
                     }
                 }
